Exporting a raster through the text grid writer produces no output. The writer accepts a path, extent and size, but it never creates the file, so every tile handed to it is silently dropped. Constructing it with the full set of arguments should create the file at the given path, replacing any existing one. The file should begin with the usual ncols/nrows style text header: size, lower-left corner, cell size and no-data value. Cells that no tile covers must read as no-data, 32768. If the file cannot be created or written, construction should fail and leave no file open.

The full constructor of DRAROVEL_FileGRD hands its eight arguments to the base and has an empty body. Nothing there assigns fileStream, and nothing sets headerSize. The field's own comment says WriteGrid writes only when the stream is non-null, and the guard at the top of WriteGrid says the same. An object built with a perfectly good path therefore accepts tiles and discards all of them, with no exception to tell the caller.

That matters because the viewer's export code builds this class with a path, extent, width, height, compression and subformat, just as it does for the float grid writer. It plainly expects a file. The rest of the machinery is in place: ComputeOffset already adds headerSize to every position, so the class is designed around a header in front of the cells. What is missing is the step that opens the stream, writes that header and records its length.

Take a raster of 4 columns and 2 rows, with XMin 0, XMax 100 and YMin 0. Today the constructor returns with fileStream null and headerSize 0, and a call to WriteGrid falls straight through its guard. This class leaves nothing on disk, whatever values the tile holds.

With the new constructor the same input opens the file and writes six header lines. The cell size is 100 divided by 4, which is 25. Assuming DotFloatToStr renders whole numbers without decimals, the lines take 9, 9, 13, 13, 13 and 20 bytes including their line ends, so headerSize becomes 77. The comment in ComputeOffset gives 37 bytes per row at this width, so cell (2, 1) lands at 77 + 37 + 18 = 132, and the whole file is 77 + 74 = 151 bytes long.

I want headerSize to come from the bytes actually written and not from a constant. The header holds numbers of varying length: a width of 4 and a width of 4000 differ by three characters, and the corner coordinates can have any number of digits. Encoding the text once, writing that array and storing its length means the offset arithmetic cannot drift away from the file's contents.

The next question is what the cells hold before any tile arrives. Setting the stream size alone would be quicker, but the gap would be filled with bytes that are not text, and a reader that splits on whitespace would stumble on any region the caller never covers. The header promises a full set of rows and columns, so every cell needs a readable value from the start. The natural one is the no-data value the header announces.

I fill the cells by calling WriteGrid itself with a one-row tile, once for each raster row. This guarantees that a blank cell has exactly the same width and separator as a real one, because the same code produces both. The order matters: the header has to be written first, since WriteGrid seeks through ComputeOffset and that needs the final headerSize.

The cost is that each cell gets formatted once for the fill and again when a tile overwrites it. I considered building one row of bytes and repeating it, which would be faster. That means either duplicating the cell formatting and its separators, or pulling them out of the WriteGrid loop, and I do not want to disturb a loop whose byte widths have to agree with ComputeOffset. If large exports turn out to be too slow, that extraction is the obvious follow-up.

For the no-data value I use 32768. The float grid writer probably announces the same number, and callers most likely pass the same tiles to both writers, so a different marker here would make their own blank cells look like data. It is also exactly representable as a Single, so the header and the cells start from the same number. One thing still has to be checked: that the cell format renders 32768 within the nine-byte cell, separator included.

The header uses the familiar keywords ncols, nrows, xllcorner, yllcorner, cellsize and NODATA_value as plain literals. The floating-point values go through DotFloatToStr, which by its name should keep a dot as the decimal separator regardless of regional settings. The format has a single cell size, so I derive it from the extent's width. An extent whose cells are not square will have its height misrepresented, and that is a limit of this header layout, not something the writer can express.

Failure handling deserves some care, because the constructor now does real I/O. If writing the header or the blank cells throws, for instance on a full disk, the caller never receives an object and so has nothing to dispose. The constructor therefore frees the stream itself, sets the field back to null and rethrows the original exception. If opening the file fails, there is no stream to release and the exception simply passes through.

Callers will notice two things. A file appears at the path and replaces whatever was there, and a bad path now raises an exception during construction where it used to pass unnoticed. Both follow from actually writing output, and a loud failure is far better than a missing export. The empty and four-argument constructors are not touched, so an object made only to ask about its capabilities still opens nothing, and the null guard in WriteGrid remains necessary for them.

Degenerate sizes need a short look. A height of 0 gives a header and no cells. A width of 0 makes the cell size a floating-point division by zero, so the header would carry a value that is not finite, and no cells would follow. I add no special check for that, since such a raster has no meaning and the base is probably the better place to reject it.

A test should build the 4 by 2 example, dispose of it without writing any tile, and check that the file has the six header lines followed by two rows of four cells reading 32768. It should then write a single-cell tile at column 2, row 1, and verify that only that cell changes and the file length stays the same. A second case should start with a longer file already at the path and confirm that none of the old content survives. A third should pass a path in a missing directory and expect the constructor to throw.

@@ -6,7 +6,9 @@
  * constructor with the same arguments. For the JPEG writer, Write only draws tiles onto an
  * in-memory bitmap, and the file is produced in Dispose. Both grid writers take tiles through
  * WriteGrid and clip them to the raster size. The float grid writer seeks to each tile row with
- * plain arithmetic, and the text grid writer seeks with ComputeOffset.
+ * plain arithmetic, and the text grid writer seeks with ComputeOffset. The text grid file carries its
+ * header at the start of the same file, and all its cells hold the no-data value until a tile
+ * overwrites them.
  */
 namespace LorlaRel.NDK {
   using System;
@@ -814,6 +816,10 @@
 
   #region DRAROVEL_FileGRD
 
+  /// <summary>
+  /// Text grid writer. The full constructor creates the file with its header and a complete set of
+  /// no-data cells, and WriteGrid overwrites cells in place.
+  /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisFileGRD")]
   public partial class DRAROVEL_FileGRD : DRAROVEL_FilePixel {
     /// <summary>
@@ -824,6 +830,10 @@
     /// Byte count before the first cell. ComputeOffset adds it to every position.
     /// </summary>
     protected internal Int32       headerSize ;
+    /// <summary>
+    /// Value announced as no-data in the header and held by every cell that no tile has covered.
+    /// </summary>
+    private const Single           NO_DATA    = 32768.0f ;
 
     #region GrdFactory
 
@@ -964,6 +974,53 @@
       result = headerSize + (Int64)b * BytesPerRow + (Int64)a * 9 ;
       return result ;
     }
+
+    /// <summary>
+    /// Writes the six header lines at the current stream position, which must be the start of the
+    /// file, and stores their byte count in headerSize.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void writeGridHeader(
+    )
+    {
+      Double cellsize ;
+      String text     ;
+      Byte[] bytes    ;
+
+      // The format knows one cell size only, so it is taken from the extent width.
+      cellsize = ( FExtent.XMax - FExtent.XMin ) / FWidth ;
+      text = "ncols "        + FWidth  + "\r\n" +
+             "nrows "        + FHeight + "\r\n" +
+             "xllcorner "    + LorlaRel.NDK.Units.GisDefs.DotFloatToStr( FExtent.XMin ) + "\r\n" +
+             "yllcorner "    + LorlaRel.NDK.Units.GisDefs.DotFloatToStr( FExtent.YMin ) + "\r\n" +
+             "cellsize "     + LorlaRel.NDK.Units.GisDefs.DotFloatToStr( cellsize     ) + "\r\n" +
+             "NODATA_value " + LorlaRel.NDK.Units.GisDefs.DotFloatToStr( NO_DATA      ) + "\r\n" ;
+      bytes = System.Text.Encoding.ASCII.GetBytes( text ) ;
+      fileStream.Write( bytes, bytes.Length ) ;
+      // ComputeOffset counts from here, so this must be the length really written.
+      headerSize = bytes.Length ;
+    } // writeGridHeader
+
+    /// <summary>
+    /// Fills the whole raster with NO_DATA, one row at a time. It goes through WriteGrid, so blank
+    /// cells have the same width as cells written later. The header must be written first.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void writeNoDataCells(
+    )
+    {
+      Int32      i   ;
+      Int32      j   ;
+      Single[][] grd ;
+
+      grd    = new Single[ 1 ][] ;
+      grd[0] = new Single[ FWidth ] ;
+      for ( i = 0 ; i <= FWidth-1 ; i++ )
+        grd[0][i] = NO_DATA ;
+      for ( j = 0 ; j <= FHeight-1 ; j++ )
+        WriteGrid( 0, j, grd ) ;
+    } // writeNoDataCells
+
     #endregion  //  prepareCapabilities
 
     #region Static constructor
@@ -1010,7 +1067,8 @@
 
     /// <summary>
     /// Full form used by the factory: compression, subformat, resolution and coordinate system
-    /// go to the pixel file base as given.
+    /// go to the pixel file base as given. Creates the file at _path, replacing an existing one,
+    /// and writes the header and a no-data value for every cell.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public DRAROVEL_FileGRD(
@@ -1025,7 +1083,26 @@
     )
       : base ( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs )
     {
-    }
+      // The header, the cell offsets and the clipping in WriteGrid all use the values passed in.
+      FWidth     = _width  ;
+      FExtent    = _ext    ;
+      FHeight    = _height ;
+      fileStream = new TFileStream(
+                       _path,
+                       0xFFFF
+                     ) ;
+      try {
+        writeGridHeader() ;
+        writeNoDataCells() ;
+      }
+      catch {
+        // The caller gets no object to dispose when a constructor throws, so the file is
+        // released here.
+        fileStream.Free() ;
+        fileStream = null ;
+        throw ;
+      }
+    } // DRAROVEL_FileGRD
 
     #endregion  //  constructor DRAROVEL_FileGRD
 
@@ -1058,7 +1135,8 @@
       [In] Single[][]  _grd
     )
     {
-      // With no stream, nothing is written.
+      // With no stream, nothing is written. This is the case for objects built by the empty and
+      // the four-argument constructors.
       if ( fileStream != null ) {
         Int32 i ;
         Int32 j ;
